The level menu buttons decide which stars to show by comparing the saved AchievStates value against four fixed numbers (1, 3, 7, 11); every other nonzero value lights all three stars. Those four numbers read like a bit pattern: one bit for "level available" and one bit per star. So combinations such as "only the second star" or "second and third star" are probably shown as a full three-star result. Each star should light only when its own bit in the saved value is set. A value of 0 should still hide the button, and the saved format itself must not change.

Today Start turns all three star objects on first. It then reads AchievStates[num_button] from the main menu save several times. A value of 0 deactivates the whole button. Otherwise a chain of equality tests switches individual stars off: 1 turns off all three, 3 turns off star_2 and star_3, 7 turns off star_3, and 11 turns off star_2. Any value outside those four leaves all three stars on. The comment above the chain says exactly that.

The four recognised values are not arbitrary. 1 is a single low bit. 3 is 1 plus 2, and shows star_1. 7 is 1 plus 2 plus 4, and shows star_1 and star_2. 11 is 1 plus 2 plus 8, and shows star_1 and star_3. So the saved value is probably a bitmask: bit 1 means the level is open, 2 is star_1, 4 is star_2 and 8 is star_3. The full result 15 already lands in the "everything else" branch and shows three stars, which matches. The weakness is that the chain only lists the cases somebody needed at the time. Values such as 5, 9 or 13 fit the same pattern but fall into the default branch and show all three stars. The player then sees a better result than the save holds. This should still be checked against the code that writes AchievStates, but the listed values agree with the bit reading in every case.

I want the star display to be derived from the bits instead of from a list of whole values. I add three private constants for the star bits next to the other fields. I add a small private method that sets each star active exactly when its bit is set. Start reads the saved value once into a local int, keeps the "0 hides the button" rule unchanged, and calls the method in the else branch. Because the method sets every star explicitly to on or off, the initial "switch everything on" lines in Start are no longer needed and go away.

Extending the chain with more equality tests for 5, 9, 13 and so on would also work. But it repeats the same mistake: each missing combination is a hidden bug, and the reader still has to decode the numbers by hand. A bit test per star is shorter, covers every combination, and documents the format in the constants. I keep the test as a plain `&` against each constant rather than switching on the whole value, for the same reason.

The local value is taken with an explicit cast to int. The element type of AchievStates is probably an int already, since it is compared with integer literals. The cast keeps this compiling if it is a narrower or wider integral type. The cast does not change any value that the old comparisons could match.

Here are two example inputs. For a saved value of 7, the old code leaves star_1 and star_2 on and turns star_3 off. In the new code 7 & 2 and 7 & 4 are nonzero and 7 & 8 is zero, so the result is the same. For a saved value of 5, the old code matches none of the four cases and shows all three stars. In the new code 5 & 2 is zero, 5 & 4 is 4 and 5 & 8 is zero, so only star_2 is shown. Likewise 9 now shows only star_3, and 13 shows star_2 and star_3 instead of all three.

There are edge cases beyond the bitmask. A value of 0 still deactivates the button before any star logic runs. Values 1, 3, 7, 11 and 15 give exactly the same stars as before. A nonzero value with the low bit clear, such as 2, keeps the button visible as before, but now lights only star_1 instead of all three. Values above 15 with none of the three star bits set now show no stars where they used to show three. If such values are written anywhere, that writer is probably the place to look, not the menu. The click handling, the use of num_button + 1 for the level to load, and the public fields stay as they are. The host still assigns star_1, star_2 and star_3, and the background script still sets num_button, so both keep working unchanged.

I also update the class summary and the comment inside Start. The old comment lists the four special values and "any other nonzero value keeps all three", which would become false. The new comments describe the bit per star instead. The Russian comment on the deactivation line stays as it is.

A test should build a button with three star objects and feed it saved values 0, 1, 3, 5, 7, 9, 11, 13 and 15. It should check that 0 deactivates the button. For the other values it should check that each star's active state equals whether its bit is set. That covers both the unchanged values 1, 3, 7, 11 and 15 and the combinations that used to fall through to three stars.

@@ -4,7 +4,8 @@
 public class lvmenu_button_class : MonoBehaviour
 {
 /// <summary>
-/// A level button; its star count comes from the saved AchievStates value for num_button.
+/// A level button; its stars come from the saved AchievStates value for num_button.
+/// The value is read as bits: 1 - level is open, 2 - star_1, 4 - star_2, 8 - star_3.
 /// </summary>
 private ManagerGlobaLFunc PMClobalFunc;  // Указатель на ManagerGlobaLFunc.
 public GameObject star_1;       // Главный.
@@ -15,6 +16,11 @@
 // Время последнего обработчика нажатия мыши.
 private float TimeMDownFireOnce = 0;
 
+// Биты звёзд в значении AchievStates.
+private const int ACHIEV_BIT_STAR_1 = 2;
+private const int ACHIEV_BIT_STAR_2 = 4;
+private const int ACHIEV_BIT_STAR_3 = 8;
+
 
 
   //*********************************************
@@ -22,43 +28,31 @@
   {
    PMClobalFunc = ManagerGlobaLFunc.Instance;
 
-   star_1.SetActive(true);                                    // Сразу включаем все звёзды.
-   star_2.SetActive(true);
-   star_3.SetActive(true);
    if (UserDefinedClass.PStrSave_scene_main_menu == null)
       UserDefinedClass.PStrSave_scene_main_menu =          (StructSave_main_menu)(PMClobalFunc.GetSaveSceneStruct("main_menu"));
 
+    int achiev_state = (int)(UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button]);
+
     // AchievStates value 0 hides the button, so locked levels are absent from the menu.
-    if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0) 
+    if (achiev_state == 0) 
     {
        gameObject.SetActive(false);                           // Выключаем этот мусор.
     }
     else
     {
-       // Value 1 shows no stars, 3 only star_1, 7 star_1 and star_2, 11 star_1 and star_3; any
-       // other nonzero value keeps all three.
-       if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 1)
-       {
-         star_1.SetActive(false);    // Выключаем лишние звёздочки.
-         star_2.SetActive(false); 
-         star_3.SetActive(false); 
-       }
- 	   if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 3)
-       {
-         star_2.SetActive(false); 
-         star_3.SetActive(false);    
-       }
-       if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 7)
-       {
-         star_3.SetActive(false); 
-       }
+       // Each star shows when its own bit is set: star_1 - 2, star_2 - 4, star_3 - 8.
+       // So 1 shows no stars, 5 only star_2, 15 all three.
+       ApplyStars(achiev_state);
+    }
+  }
 
-	   if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 11)
-       {
-         star_2.SetActive(false);
-       }
-
-    }
+  //*********************************************
+  // Включаем каждую звезду по её биту в значении AchievStates.
+  private void ApplyStars(int achiev_state)
+  {
+   star_1.SetActive((achiev_state & ACHIEV_BIT_STAR_1) != 0);    // Главная.
+   star_2.SetActive((achiev_state & ACHIEV_BIT_STAR_2) != 0);    // Маленькие.
+   star_3.SetActive((achiev_state & ACHIEV_BIT_STAR_3) != 0);
   }
 
     // Нажата кнопка мыши.
